A cut see-temp keypad can be pasted only onto a device group whose first device has a switch-leg controller. When that device has only a zone control, direct assignment links the keypad to the zone, but the paste fails with an unhandled exception. Pasting should reach the same zone that direct assignment uses for the selected group. When the group has no zone to offer, the paste should do nothing: the keypad keeps its current zone and stays on the clipboard, instead of losing its zone. Direct assignment must behave exactly as it does today.

The screen has two ways to link a see-temp keypad to the zone of the selected group, and they disagree about where that zone comes from. AssignSeeTempKeypad looks at the first device of the group, takes the AssociatedZone of its first switch-leg controller if there is one, and otherwise takes the AssignedZone of its first zone control. PasteSeeTempKeypad knows only the first of these sources. It indexes SwitchLegControllerModelViewCollection[0] directly and never checks whether the collection has any entries.

The consequence is easy to trace. Take a group whose first device has zero switch-leg controllers and one zone control assigned to a zone called Kitchen. In AssignSeeTempKeypad the Count test on the controllers fails, the test on the zone controls succeeds, and the keypad gets Kitchen. In PasteSeeTempKeypad the same group makes the index 0 run past the end of an empty collection. That most likely raises an ArgumentOutOfRangeException, and the method catches only PreValidationException, so the exception escapes from the command handler.

The need is therefore for the paste to support every group that direct assignment supports. Nothing about a zone control makes it unsuitable as a target for a moved keypad, because direct assignment already accepts it. The gap comes only from the lookup being written twice, once in full and once in short form.

I could copy the else-if branch into the paste handler, but then the rule would exist in two places and could drift apart again. I prefer to move the lookup into one private method, GetZoneOfSelectedGroupFirstDevice, and call it from both handlers. It needs no parameters, because both handlers already work from SelectedDeviceModelView, and it returns a nullable ZoneModelView because a group may have no zone.

The lookup must keep the exact order that AssignSeeTempKeypad uses today. One detail matters here: a controller that exists but has a null AssociatedZone ends the search with null, and the zone control is not consulted. It is tempting to fall through to the zone control in that case, but this would change what direct assignment does. I keep the branch on Count rather than on the zone, so direct assignment gets the same value as before for every group. The cast and the index on the first device also stay as they are, so a selection that is not a group, or a group without devices, still throws.

Once the paste uses a nullable result, I have to decide what null means there. Today, a group whose first controller has no zone gives null, and the handler carries on. It calls UnassignZone on the clipboard control, passes null to AssignZone, and clears the clipboard. The user has then lost the keypad's old zone and has nothing left to paste. For a command that is meant to move something, this is a poor result.

So the paste should stop when no zone is found, before anything is unassigned. Consider a keypad cut from Hall and pasted onto a group whose first device has one controller with a null AssociatedZone. Under the present lines the keypad ends without Hall and the clipboard is empty. Under the new lines the handler returns, the keypad still has Hall, and it remains on the clipboard for another attempt. The same happens when the first device has neither controllers nor zone controls, a case that throws today.

The position of the check matters too. It belongs directly after the lookup and ahead of the confirmation for the control passed as the parameter, because asking the user to give up an existing keypad makes no sense when no new link can follow. The lookup must also run before any UnassignZone call. With the fallback in place, the zone may be read from a zone control that is itself about to be unassigned, and reading it later could yield null. The present order already reads the zone first, and I keep it that way, after the popup is closed.

I also considered putting the zone check into CanExecutePasteSeeTempKeypad, so that the command would be disabled for a group without a zone. That method depends only on the clipboard today. Making it depend on the selected group would require the command to be re-evaluated on every change of the selected device, and I would first have to check that this happens. A stale disabled state would block a valid paste, which is worse than a paste that does nothing. I leave its logic alone and state in its summary that the group's zone is not examined there.

No message is shown when the paste stops. A new text would need a localized string, which goes beyond this file, and the existing warning about unassigning a keypad says something different. A declined confirmation already ends the paste without clearing the clipboard, so the new case follows an outcome that the handler has. The comment above ClearClipboard lists the cases that leave the control on the clipboard, so it has to name this one as well, and the summary of the paste handler must stop claiming that there is no fallback.

Callers should notice nothing on the direct path. AssignSeeTempKeypad keeps its signature, and the caller that passes the first entry of AllDevicesZoneControlUIPlaceHolderCollection still compiles and gets the same zone. The local variable there keeps its name, so the comparison and the assignment that follow need no change.

Tests should pin the lookup through both handlers. A first device with a controller on a zone yields that zone even if its zone control has another one. A first device with only a zone control yields the zone control's zone, for assignment and for paste alike. For a first device without any zone, the paste should leave the keypad's zone and the clipboard untouched, and it should raise no confirmation even when the parameter is a HVACZoneControlUIModelView. A further test should confirm that direct assignment still resolves to null when the controller's zone is null but a zone control has one.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Links the pending keypad's first zone control to the zone used by the first device of
-        /// the selected device group. That zone comes from the device's first switch-leg
-        /// controller, else its first zone control, else stays null.
+        /// the selected device group. GetZoneOfSelectedGroupFirstDevice finds that zone and may
+        /// return null.
         /// </summary>
         private void AssignSeeTempKeypad(object parameter)
         {
@@ -138,18 +138,7 @@
             {
                 if (ControlStationDeviceToBeAssigned != null)
                 {
-                    ZoneModelView? switchLegAssignedZone = null;
-
-                    // The cast and index assume SelectedDeviceModelView is a
-                    // DeviceGroupModelViewBase with at least one device.
-                    if ((SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0].SwitchLegControllerModelViewCollection.Count > 0)
-                    {
-                        switchLegAssignedZone = (SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0].SwitchLegControllerModelViewCollection[0].AssociatedZone;
-                    }
-                    else if ((SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0].ZoneControlUIModelViewCollection.Count > 0)
-                    {
-                        switchLegAssignedZone = (SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0].ZoneControlUIModelViewCollection[0].AssignedZone;
-                    }
+                    ZoneModelView? switchLegAssignedZone = GetZoneOfSelectedGroupFirstDevice();
 
                     // When the keypad already holds that zone, nothing is reassigned, but the
                     // finally block still runs.
@@ -199,8 +188,36 @@
         }
 
         /// <summary>
+        /// Finds the zone a see-temp keypad is linked to when it is assigned to or pasted on the
+        /// selected device group. The zone comes from the first device's first switch-leg
+        /// controller, else from its first zone control. The result is null when the device has
+        /// neither, or when the one that is used has no zone.
+        /// </summary>
+        private ZoneModelView? GetZoneOfSelectedGroupFirstDevice()
+        {
+            // The cast and index assume SelectedDeviceModelView is a DeviceGroupModelViewBase with
+            // at least one device.
+            var firstDevice = (SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0];
+
+            // A switch-leg controller takes precedence even when it has no zone; the zone control
+            // is used only for a device without any switch-leg controller.
+            if (firstDevice.SwitchLegControllerModelViewCollection.Count > 0)
+            {
+                return firstDevice.SwitchLegControllerModelViewCollection[0].AssociatedZone;
+            }
+
+            if (firstDevice.ZoneControlUIModelViewCollection.Count > 0)
+            {
+                return firstDevice.ZoneControlUIModelViewCollection[0].AssignedZone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks only that the clipboard was filled in this view's context and holds a keypad zone
-        /// control; the parameter is not inspected.
+        /// control; the parameter is not inspected. The zone of the selected group is not examined
+        /// either; PasteSeeTempKeypad handles a group without one.
         /// </summary>
         private bool CanExecutePasteSeeTempKeypad(object parameter)
         {
@@ -213,9 +230,9 @@
         }
 
         /// <summary>
-        /// Moves the clipboard's keypad zone control onto the zone of the first switch-leg
-        /// controller of the selected group's first device. Unlike AssignSeeTempKeypad, there is no
-        /// fallback to zone controls.
+        /// Moves the clipboard's keypad zone control onto the zone of the selected group's first
+        /// device, using the same lookup as AssignSeeTempKeypad. When the lookup finds no zone,
+        /// the keypad keeps its current zone and stays on the clipboard.
         /// </summary>
         private void PasteSeeTempKeypad(object parameter)
         {
@@ -228,7 +245,16 @@
                 IContextAware contextAwareObject = Belridor.Gulliver.UIFramework.WpfCore.Clipboard.Instance.CurrentClipboardObject;
                 ClosePopupView(nameof(AssignmentView));
 
-                ZoneModelView switchLegAssignedZone = (SelectedDeviceModelView as DeviceGroupModelViewBase)!.DeviceModelViewCollection[0].SwitchLegControllerModelViewCollection[0].AssociatedZone;
+                // Read before any unassign below, because the zone may come from the very zone
+                // control that is about to be unassigned.
+                ZoneModelView? switchLegAssignedZone = GetZoneOfSelectedGroupFirstDevice();
+                if (switchLegAssignedZone == null)
+                {
+                    // Without a target zone the move would only strip the keypad of its old zone,
+                    // so nothing is unassigned and the user is not asked to confirm anything.
+                    return;
+                }
+
                 HVACZoneControlUIModelView? hvacZoneControlToUnassign = parameter as HVACZoneControlUIModelView;
                 // The parameter, when a HVACZoneControlUIModelView, is unassigned only after the
                 // user confirms; No returns without clearing the clipboard.
@@ -246,8 +272,8 @@
                 ((HVACZoneControlUIModelView)contextAwareObject).AssignZone(switchLegAssignedZone);
 
                 // Cleared only after the clipboard control was unassigned from its old zone and
-                // assigned to the new one; a declined confirmation or an exception leaves it on
-                // the clipboard.
+                // assigned to the new one; a group without a zone, a declined confirmation or an
+                // exception leaves it on the clipboard.
                 Belridor.Gulliver.UIFramework.WpfCore.Clipboard.Instance.ClearClipboard();
             }
             catch (PreValidationException preValidationException)
